The test helpers that run external programs cannot be trusted when something goes wrong. The builder's two-minute limit never takes effect, because its output is read to the end before the wait begins, so a builder stuck at a prompt hangs the whole run. The other helpers have no limit at all, and their failure messages leave out whatever the program printed to standard error. Cabinet extraction goes through a shell and ignores whether it worked, so a bad stream only shows up later as a confusing cabinet-listing failure. Every program run should be bounded, killed if it overruns, and report its own error text.

Both helpers here that read a program's output follow the same pattern: start it, call ReadToEnd on standard output, then wait. In Builder the wait is WaitForExit(120000) inside an Assert.True with the message "the builder did not finish". But ReadToEnd does not return until the pipe closes, and that normally happens only when the process exits. So by the time the timed wait runs, the builder has already finished. If it never finishes, ReadToEnd blocks forever and the assertion is never reached. The limit is decorative.

A hang is not far-fetched. The builder is fed one line on stdin for its closing "Press any key". If it ever asks for a second key, or waits on anything else, the test process sits there indefinitely instead of failing with a message. Tests run one at a time because of the shared working folder and log, so one hang blocks the whole suite.

Command has the same shape and no limit at all. Its failure message is only the file and arguments followed by "failed". Standard error is not redirected, so it goes to the test runner's console, away from the assertion that reports the failure. That hurts most for the tools the tests lean on: msiinfo, gcab, openssl and chmod all explain their failures on standard error.

CabinetEntries shells out with sh -c, wrapping the package path and the cabinet path in single quotes and redirecting msiinfo's output to the file. It then waits and never looks at the exit code. Take a stream name the package does not contain. Today the shell creates an empty file, msiinfo fails, the failure is ignored, and gcab -l is handed an empty file. The test then fails inside Command with "gcab -l "<tmp>/msib-…/<stream>" failed", which points at the wrong tool and says nothing about the missing stream. Under the new lines, msiinfo runs directly with its output copied into the file. Its exit code is checked, and the test fails with "msiinfo extract "<msi>" <stream> failed: " followed by whatever msiinfo wrote to standard error.

I want one private routine that all three use, so the bounding and the error capture live in one place. It sets UseShellExecute to false and redirects standard output and standard error. It redirects standard input only when it has input to write. It starts reading both output streams before writing any input and before waiting, so neither pipe can fill and stall the child. It then waits for WaitMilliseconds, a new constant of 120000 that matches the builder's old limit. If the wait runs out, it kills the process, swallowing the InvalidOperationException raised when the process exits at that very moment, and returns null. The caller then fails with its own message. That keeps "the builder did not finish" exactly as the builder tests have always reported it, while Command and extraction say which command overran.

To read while waiting I use StreamReader.ReadToEndAsync, not the OutputDataReceived event. The event hands over text line by line without the line breaks, so the caller gets text that differs from what ReadToEnd returned today. Callers split the msiinfo output on newlines, and a test may well compare the builder's Output against expected text, so the exact text has to survive. ReadToEndAsync gives the same string ReadToEnd would have, once the process is done. This needs System.Threading.Tasks, so that import comes in.

Cabinet extraction needs bytes, not text. The same routine therefore takes an optional Stream. When one is given, standard output is copied into it with CopyToAsync and the text result stays null. Once the process has exited, the copy task is waited on so the file is complete before the caller closes it. This also drops sh and its single-quote quoting, which would break on a path containing a quote. The package path is passed to msiinfo the way Rows and Streams already quote it.

The routine returns its results in a small private class holding the exit code, the output and the error text. It is private because nothing outside needs it. The public Run class gains one field, Error, holding what the builder wrote to standard error. The new field is additive. Callers that read ExitCode, Output and Log still get the same values. Output is still standard output only, and Log is still read from EvneNoMSIBuilder.log in the working folder after the run. A builder test can now assert that nothing was written to standard error, or show it when an exit code is unexpected.

Builder keeps its working directory and the MONO_IOMAP environment setting on the ProcessStartInfo it builds. It passes Environment.NewLine as input, which is what WriteLine wrote before. The redirect and shell flags move into the routine, which sets them before Start, so setting the environment variable beforehand is still valid. The doc comment gains a sentence saying an overrunning builder is killed and the test fails, which from now on is true.

Command keeps its signature and still returns standard output only when the exit code is 0. Its failure message now ends with ": " and the captured error text. A hung command fails with the command line and "did not finish" instead of blocking. Stdin is not redirected for Command, just as before, so tools that never read it behave the same. The chmod and openssl calls in the window tests and every msiinfo query go through this path and return what they return today.

A few edge cases. A program that exits before its input is written could make the write throw, but that was already true of Builder and I leave it alone. After a kill, the routine waits for the process to end so the using block disposes a dead process. In the extraction case the copy then ends as the pipe closes. On the normal path, error.Result and output.Result block only until the end of the streams, which has already arrived once the process has exited.

The helpers should be checked through their own behaviour. One test runs Command on a program that sleeps past the limit and checks that it fails with "did not finish" rather than hanging. Another runs Command on a failing tool and checks that its standard error appears in the message. CabinetEntries should still list the same entries for a real cabinet stream. For a missing stream it should fail naming msiinfo extract, not gcab. Builder runs should still report the same ExitCode, Output and Log as before, now with Error filled in.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The builder works with relative .\ paths in the working folder and one log file there, so
@@ -25,7 +26,20 @@
         {
             public int ExitCode;
             public string Output;
+            public string Error;
             public string Log;
+        }
+
+        /// <summary>
+        /// How long a started program may run before it is killed and the test fails.
+        /// </summary>
+        private const int WaitMilliseconds = 120000;
+
+        private class Finished
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
         }
 
         private static string FindRepo()
@@ -50,46 +64,85 @@
 
         /// <summary>
         /// Runs "mono EvneNoMSIBuilder.exe args" in workDir, with stdin holding one line for the
-        /// closing "Press any key".
+        /// closing "Press any key". A builder still running after WaitMilliseconds is killed and
+        /// the test fails.
         /// </summary>
         public static Run Builder(string workDir, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
-                WorkingDirectory = workDir,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                WorkingDirectory = workDir
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Finished finished = Execute(psi, Environment.NewLine, null);
+            Assert.True(finished != null, "the builder did not finish");
+            string log = Path.Combine(workDir, "EvneNoMSIBuilder.log");
+            return new Run
+            {
+                ExitCode = finished.ExitCode,
+                Output = finished.Output,
+                Error = finished.Error,
+                Log = File.Exists(log) ? File.ReadAllText(log) : null
+            };
+        }
+
+        /// <summary>
+        /// Runs a command and returns its standard output; it must exit 0 within WaitMilliseconds.
+        /// A failure message holds what the command wrote to standard error.
+        /// </summary>
+        public static string Command(string file, string args)
+        {
+            Finished finished = Execute(new ProcessStartInfo(file, args), null, null);
+            Assert.True(finished != null, file + " " + args + " did not finish");
+            Assert.True(finished.ExitCode == 0, file + " " + args + " failed: " + finished.Error);
+            return finished.Output;
+        }
+
+        /// <summary>
+        /// Starts psi with its output and error read while it runs, so that neither pipe fills up,
+        /// writes input to it when input is not null, and waits for it to exit. Standard output
+        /// goes to outputTo when that is given and is returned as text otherwise. A program still
+        /// running after WaitMilliseconds is killed and null is returned.
+        /// </summary>
+        private static Finished Execute(ProcessStartInfo psi, string input, Stream outputTo)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = input != null;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.WriteLine();
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the builder did not finish");
-                string log = Path.Combine(workDir, "EvneNoMSIBuilder.log");
-                return new Run
+                Task copy = outputTo == null ? null : p.StandardOutput.BaseStream.CopyToAsync(outputTo);
+                Task<string> output = outputTo == null ? p.StandardOutput.ReadToEndAsync() : null;
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (input != null)
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                if (!p.WaitForExit(WaitMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just now.
+                    }
+                    p.WaitForExit();
+                    return null;
+                }
+                if (copy != null)
+                {
+                    copy.Wait();
+                }
+                return new Finished
                 {
                     ExitCode = p.ExitCode,
-                    Output = output,
-                    Log = File.Exists(log) ? File.ReadAllText(log) : null
+                    Output = output == null ? null : output.Result,
+                    Error = error.Result
                 };
-            }
-        }
-
-        /// <summary>
-        /// Runs a command and returns its standard output; it must exit 0.
-        /// </summary>
-        public static string Command(string file, string args)
-        {
-            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, file + " " + args + " failed");
-                return output;
             }
         }
 
@@ -132,11 +185,14 @@
         public static List<string> CabinetEntries(string msi, string stream)
         {
             string cab = Path.Combine(NewFolder(), stream);
-            var psi = new ProcessStartInfo("sh", "-c \"msiinfo extract '" + msi + "' " + stream + " > '" + cab + "'\"") { UseShellExecute = false };
-            using (Process p = Process.Start(psi))
-            {
-                p.WaitForExit();
+            string extract = "extract \"" + msi + "\" " + stream;
+            Finished extracted;
+            using (FileStream file = File.Create(cab))
+            {
+                extracted = Execute(new ProcessStartInfo("msiinfo", extract), null, file);
             }
+            Assert.True(extracted != null, "msiinfo " + extract + " did not finish");
+            Assert.True(extracted.ExitCode == 0, "msiinfo " + extract + " failed: " + extracted.Error);
             return Command("gcab", "-l \"" + cab + "\"")
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[0]).ToList();
         }
